The three label lists for charts, C entries and R entries are fixed in the class: there is no way to give the generator a different set of labels, so any script that needs more or different entries cannot be produced. The rotation also assumes that every entry is exactly three characters long, so a label like "C10" would scramble the list. Each list should be replaceable as a comma-separated string, with entries of any length. Stray spaces and empty entries should be tolerated, a list with no entries refused, and rotation should advance by one whole entry as it does today.

Today `Parameters` keeps three private strings, `_randomChartNumber`, `_randomCNumber` and `_randomRNumber`. The static constructor fills them with fixed values like "C4,C1,C2,C3,". Nothing outside the class can change them. The only public access is through the rotating getters and the NoRotate getters, and both return `string[]`. So the set of labels the generator can hand out is frozen at four entries per list. That is the gap: someone preparing a script against a document with more charts, or with differently named objects, has no way to pass their own list in.

Making the lists settable is not enough on its own, because of how rotation works. Each rotating getter calls `RotateString(list, -3)`. That helper shifts characters, not entries. The -3 is correct only because every default entry, such as "C4,", happens to be three characters long. Its own comment says exactly that.

With a list like "C10,C1,C2," the helper turns -3 on length 10 into a right shift of 7. Every character then moves to (i + 7) % 10, which gives ",C1,C2,C10". Split on that returns "", "C1", "C2", "C10": an empty first element and no trailing one. The defaults give "C1,C2,C3,C4," and a final empty element. So once labels can vary, the character shift must become an entry shift.

I therefore want two things. First, a settable string form of each list, so a caller or the configuration code can replace it. Second, a rotation that moves the first entry, whatever its length, to the end of the string.

I keep the existing `string[]` properties exactly as they are in name and type. `Program` reads `RandomChartNumber`, `RandomCNumber`, `RandomRNumber` and their NoRotate twins, and chooses between them based on some flag. Giving those array properties setters would be awkward, because callers would have to build an array with a trailing empty slot. So the new entry points are separate string properties, one per list. Their getter returns the current order, for example "C1,C2,C3,C4," after one rotating read of the chart list. Their setter takes a plain comma-separated string.

The setter runs input through one normalising helper. It splits on commas, trims each entry, drops empty ones and writes every surviving entry followed by a comma. "C1, C2,,C3" becomes "C1,C2,C3,". This keeps the stored form identical to what the class has always held: entries each terminated by a comma. The rotating and NoRotate getters therefore still return arrays ending in an empty element, which is what existing callers get today.

A list with no entries at all cannot be rotated meaningfully, and would leave callers indexing into an array that holds only "". The old `RotateString` would even divide by zero on an empty string, as its own summary admits. I refuse such a list with an `ArgumentException`. A null value is treated like an empty string, so it ends in the same exception rather than a null dereference inside Split. That needs `using System;`, which the file does not have yet, so I add it above the namespace.

I considered keeping `RotateString` and computing the shift from the length of the first entry. That still moves individual characters and reads poorly. It also keeps the division-by-zero trap. Moving a whole leading entry is simpler done directly. The new helper finds the first comma. If there is none, or it is the last character (a single-entry list), the list is returned unchanged. Otherwise it returns the part after the first comma followed by the first entry and its comma.

For the default "C4,C1,C2,C3," the first comma is at index 2. The result is "C1,C2,C3," + "C4,", which is "C1,C2,C3,C4,", exactly what the old character shift produced. Default behaviour stays the same read for read. For "C10,C1,C2," the first comma is at 3, so the result is "C1,C2,C10,". Split then gives "C1", "C2", "C10", "". The old code gave a leading empty element and a broken order. Since nothing else calls `RotateString`, I replace it with the new helper rather than leave a shifter that no longer fits the stored form.

The static constructor now assigns the defaults through the new string properties instead of the private fields. The defaults go through the same normalisation as user input. Because they are already in normal form, they are stored unchanged, so `RandomChartNumberNoRotate` on a fresh start still returns "C4", "C1", "C2", "C3", "". `Version` and `Type` are assigned as before.

Order matters here. The static field initialiser for `_templateFile` and the constants do not depend on the lists. The property setters only call the static helper, so running them inside the static constructor is safe.

The comments need updating to stay true. The chart getter's comment explains the three-character left shift, which will no longer describe the code. I rewrite it to say the first entry moves to the end whatever its length, and keep the note about the trailing empty element. The class header says the lists are comma-separated lists that advance by one entry. I extend it to say they can be replaced, how input is tidied, and that an empty list is refused.

Edge cases I want settled. Setting a list resets its rotation to the given order, since the stored string simply becomes the new value. A single-entry list like "C1" becomes "C1," and rotating returns it untouched. Whitespace-only entries vanish. A string of only commas or spaces is refused. Duplicate labels are kept as given; the class has no opinion on whether "C1,C1" is sensible, and rejecting it would be a separate decision. Commas cannot appear inside a label, which was already true because the stored form is split on commas.

A test should pin down several points. The default lists rotate exactly as before over four reads and return to the start on the fourth. Setting "C10, C1,,C2" stores "C10,C1,C2,". The next rotating read then returns "C1", "C2", "C10", "", and the NoRotate read afterwards returns the same. A single entry survives any number of rotations. Setting "", " , " or null throws `ArgumentException` and leaves the previous list in place, because the field is only assigned after normalisation succeeds. Each of the three lists behaves independently, so rotating one leaves the others untouched.

@@ -3,8 +3,11 @@
  * the version filled in on read, command-line style flags, and three comma-separated lists of
  * entry labels. Each read of a rotating list property advances that list by one entry and keeps
  * the new order, and the matching NoRotate property returns the current order without advancing
- * it.
+ * it. Each list can also be replaced as a comma-separated string with entries of any length;
+ * entries are trimmed, empty ones dropped, and a list left with no entries is refused.
  */
+using System;
+
 namespace jmeterpp4qv
 {
     public static class Parameters
@@ -16,9 +19,9 @@
 
         static Parameters()
         {
-            _randomChartNumber = "C4,C1,C2,C3,";
-            _randomCNumber = "C4,C1,C2,C3,";
-            _randomRNumber = "R4,R1,R2,R3,";
+            RandomChartNumberList = "C4,C1,C2,C3,";
+            RandomCNumberList = "C4,C1,C2,C3,";
+            RandomRNumberList = "R4,R1,R2,R3,";
             Version = "10";
             Type = "LoadScript";
         }
@@ -68,10 +71,9 @@
         {
             get
             {
-                // Each entry such as "C4," is three characters, so a left shift by three moves the
-                // first entry to the end: "C4,C1,C2,C3," becomes "C1,C2,C3,C4,". The trailing
-                // comma makes Split return a final empty element.
-                _randomChartNumber = RotateString(_randomChartNumber, -3);
+                // Moves the first entry to the end, whatever its length: "C4,C1,C2,C3," becomes
+                // "C1,C2,C3,C4,". The trailing comma makes Split return a final empty element.
+                _randomChartNumber = RotateEntries(_randomChartNumber);
                 return _randomChartNumber.Split(',');
             }
         }
@@ -86,13 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// The chart list in its current order, each entry followed by a comma; setting it
+        /// replaces the entries and restarts the rotation from the given order.
+        /// </summary>
+        public static string RandomChartNumberList
+        {
+            get { return _randomChartNumber; }
+            set { _randomChartNumber = NormalizeList(value, "RandomChartNumberList"); }
+        }
+
         private static string _randomCNumber;
 
         public static string[] RandomCNumber
         {
             get
             {
-                _randomCNumber = RotateString(_randomCNumber, -3);
+                _randomCNumber = RotateEntries(_randomCNumber);
                 return _randomCNumber.Split(',');
             }
         }
@@ -106,13 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// The C list in its current order, each entry followed by a comma; setting it replaces
+        /// the entries and restarts the rotation from the given order.
+        /// </summary>
+        public static string RandomCNumberList
+        {
+            get { return _randomCNumber; }
+            set { _randomCNumber = NormalizeList(value, "RandomCNumberList"); }
+        }
+
         private static string _randomRNumber;
 
         public static string[] RandomRNumber
         {
             get
             {
-                _randomRNumber = RotateString(_randomRNumber, -3);
+                _randomRNumber = RotateEntries(_randomRNumber);
                 return _randomRNumber.Split(',');
             }
         }
@@ -126,28 +148,53 @@
         }
 
         /// <summary>
-        /// Moves each character right by amount positions, wrapping at the end; an empty subject
-        /// would divide by zero.
-        /// </summary>
-        static string RotateString(string subject, int amount)
-        {
-            char[] rotated = subject.ToCharArray();
-            int length = subject.Length;
-            if (amount < 0)
-            {
-                // Turns a left shift into the equal right shift: -3 on length 12 becomes 9.
-                amount = length - -amount % length;
-            }
-            if (amount % length != 0)
-            {
-                for (int i = 0; i < length; i++)
+        /// The R list in its current order, each entry followed by a comma; setting it replaces
+        /// the entries and restarts the rotation from the given order.
+        /// </summary>
+        public static string RandomRNumberList
+        {
+            get { return _randomRNumber; }
+            set { _randomRNumber = NormalizeList(value, "RandomRNumberList"); }
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list into the stored form: entries trimmed, empty entries
+        /// dropped and every entry followed by a comma, so "C1, C2,,C3" becomes "C1,C2,C3,".
+        /// A null or empty list, or one holding only commas and spaces, is refused.
+        /// </summary>
+        static string NormalizeList(string list, string name)
+        {
+            string normalized = string.Empty;
+            foreach (string entry in (list ?? string.Empty).Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
                 {
-                    int target = (i + amount) % length;
-                    rotated[target] = subject[i];
+                    normalized += trimmed + ",";
                 }
             }
-
-            return new string(rotated);
+            if (normalized.Length == 0)
+            {
+                throw new ArgumentException(name + " must hold at least one entry.", "value");
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Moves the first entry of a stored list to its end, whatever its length:
+        /// "C4,C1,C2,C3," becomes "C1,C2,C3,C4," and "C10,C1,C2," becomes "C1,C2,C10,".
+        /// A list with a single entry is returned unchanged.
+        /// </summary>
+        static string RotateEntries(string list)
+        {
+            int firstEnd = list.IndexOf(',');
+            if (firstEnd < 0 || firstEnd == list.Length - 1)
+            {
+                return list;
+            }
+
+            return list.Substring(firstEnd + 1) + list.Substring(0, firstEnd + 1);
         }
     }
 }
